Renaming a key to a name inside its own subtree (for example "a" to "a.b") can lose items. Depending on the hashtable's enumeration order, an item moved onto a key still held by another match is removed again. Every matched item should end up registered under its new key, whatever the order.

ChangeKey first collects every entry whose key equals the old key or starts with the old key plus a dot. It then makes one pass over those entries. For each one it removes the old key, computes the new key by putting newKey in front of the tail, stores the item under that key and updates item.Key. Removal and insertion alternate per entry. That is only safe if no computed new key equals an old key that has not been processed yet. When the new key lies below the old one, that assumption fails.

Take registered items A under "a" and B under "a.b", and rename "a" to "a.b". Both entries match. If the Hashtable yields "a" first, A is removed from "a" and stored under "a.b", overwriting B in the table. Then the entry for B is processed: Remove("a.b") now removes A, and B goes to "a.b.b". The registry ends with only "a.b.b" → B. A has dropped out even though its Deleted handler is still hooked. If "a.b" comes first, the result is correct: "a.b.b" → B and "a.b" → A. So the outcome depends on hash order, which makes the bug hard to notice.

The fix is to split the move into two passes over the collected list: remove every old key first, then insert every item under its new key and set item.Key. Processing entries in an order sorted by key length would also work. But that depends on the shape of the keys, while removing everything before inserting works for any prefix relation between the old and new keys. The existing comment describes a two-step "collect then move", so it has to say why removal now comes before any insertion. For renames that do not nest, such as "item.a" to "item.z" or "item" to "thing", the results are the same as today. Each item still lands on the same new key.

A test should register items under "a" and "a.b" and rename "a" to "a.b". It should then assert that GetItem for "a.b" is A and GetItem for "a.b.b" is B. Collisions with entries that were not moved, where a new key hits an unrelated existing item, are a separate question and stay as they are.

@@ -196,8 +196,10 @@
 		{
 			ArrayList alItems = new ArrayList();
 
-			// Matches are collected first and moved in a second loop, because a Hashtable cannot
-			// be changed while it is being enumerated.
+			// Matches are collected first, because a Hashtable cannot be changed while it is
+			// being enumerated. All of them are then taken out before any is put back, since a new
+			// key may equal the old key of another match: renaming "a" to "a.b" moves "a" onto
+			// the key that "a.b" still holds.
 			foreach (DictionaryEntry de in htBleItems)
 			{
 				string key	   = de.Key.ToString();
@@ -212,9 +214,13 @@
 
 			foreach (DictionaryEntry de in alItems)
 			{
+				htBleItems.Remove(de.Key.ToString());
+			}
+
+			foreach (DictionaryEntry de in alItems)
+			{
 				string key	   = de.Key.ToString();
 				IBLEItem item = (IBLEItem) de.Value;
-				htBleItems.Remove(key);
 
 				// Keeps the tail after the old prefix: with old "a.b" and new "a.c", the key
 				// "a.b.x" becomes "a.c.x".
